When a folder is moved, the scope-change prompt writes one line per affected document, and each line repeats the full description of what changes. Documents that travel together usually change in the same way, so the person reads the same sentence up to a dozen times, while a document that changes differently can end up in the "… and N more" tail. The prompt should state each distinct change once, with a few of the documents it applies to and a count of the others, and stay short. A one-document prompt and the audit entry should read as they do today.

Confirm builds a flat list of strings, each a file name followed by the described coverage change, and the prompt shows the first LISTED of them, which is 12, plus a count of the rest. That suits a single document. For a folder it works badly, because documents leaving the same place for the same destination will probably get the same description. The useful part of the prompt is then one sentence repeated down the box, with only the file name varying.

The cause is that the name and the change are glued together as soon as they are collected. Once they are one string, nothing later can tell that two lines say the same thing, and the cut-off can only count documents. So the cap spends its room on repetition: with 14 affected documents where the first 13 share a change and the last differs, the present lines show 12 identical descriptions and then "… and 2 more". The one line that would have told the reader something new is folded away.

I want affected to hold the document name and the change as a pair, and to group by the change only when the prompt text is made. The same 14 documents then give two lines: the first names three files, says "and 10 more" and gives the shared change, and the second names the last file with its own change. With 15 documents that all change alike, today's 12 lines and "… and 3 more" become one line with three names, "and 12 more" and the description.

Raising or lowering the cap would not help, since a longer list repeats more and a shorter one hides more. Dropping consecutive duplicates would depend on the order in which documents arrive, and interleaved folders would defeat it. Grouping on the described text also fits what the reader sees: two documents belong on one line exactly when the sentence about them would be identical. Comparing the coverage changes themselves would mean relying on how that type defines equality, which I would have to check, and it would gain nothing for the wording.

LISTED keeps its name and value because it is public and something else may read it, but it now limits distinct changes instead of documents, so its comment has to say so. A second limit, three names per change, keeps one line from growing with the folder. If there are ever more than 12 distinct changes, the closing "… and N more" still counts documents, by summing the groups left out. That way its unit matches the headline, which also counts documents.

Order matters a little. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and keeps the elements of each group in source order, so the prompt still starts with the first affected document. A group of one renders as name, colon, change, which is exactly today's line, so the one-document prompt does not change. Two files with the same name in different folders still look alike, as they do now; showing paths would be a separate decision about wording.

The audit summary stays as it is. It is a record instead of something to read at a glance, and spelling out every document with its change is right there, so I rebuild the same "name: change" entries from the pairs and join them with "; " as before. The early return when nothing is affected still tests the same count, and the headline still uses it. The project tree's view models only call ConfirmMove and act on its yes or no, so they need no change.

A test can replace Ask, capture the question and answer yes. It should pin down that several documents with one change give a single line with three names and the right remainder, that a differing document placed last still gets its own line, and that exactly three documents show no "and 0 more". It should also hold the one-document text and the audit summary to their present form. Going past 12 distinct changes needs a rather contrived policy, but it is worth one case to confirm that the tail counts documents and not groups.

@@ -28,8 +28,14 @@
     /// </summary>
     public const string ACTION_CONFIRMED = "policy.scope_departure_confirmed";
 
-    /// <summary>How many affected documents the prompt lists before compressing the rest into a count — a compromised scope must not become a thousand-line answer box.</summary>
+    /// <summary>How many distinct changes the prompt lists before compressing the rest into a count — a compromised scope must not become a thousand-line answer box.</summary>
     public const int LISTED = 12;
+
+    /// <summary>
+    /// How many documents the prompt names for one change before counting the others. Documents that
+    /// travel together mostly change alike, so a few names are enough to recognise them by.
+    /// </summary>
+    public const int NAMED = 3;
 
     /// <summary>
     /// Asks before a tree item moves to <paramref name="newProjectRelativePath"/>. True when the move
@@ -112,22 +118,22 @@
         // A missing or unreadable policy never blocks a move.
         if (loaded.Policy is null || !loaded.Readable) return true;
 
-        var affected = new List<string>();
+        // Name and change are kept apart so the prompt can state a shared change once.
+        var affected = new List<(string Document, string Change)>();
         foreach ((string old, string dest) in moves)
         {
             // The comparison is against the policy as loaded before the move, on both the old and
             // the new path.
             IReadOnlyList<CoverageChange> changes = EffectivePolicy.Compare(loaded.Policy, old, dest);
             if (changes.Count > 0)
-                affected.Add($"{Path.GetFileName(old)}: {EffectivePolicy.Describe(changes)}");
+                affected.Add((Path.GetFileName(old), EffectivePolicy.Describe(changes)));
         }
         if (affected.Count == 0) return true;
 
         string headline = moves.Count == 1
             ? $"Moving '{moves[0].OldPath}' to '{moves[0].NewPath}' changes who may act on it:"
             : $"This move changes who may act on {affected.Count} of the {moves.Count} documents it carries:";
-        // Only the first 12 entries are shown; e.g. 15 affected give 12 lines plus "… and 3 more".
-        string listed = string.Join("\n", affected.Take(LISTED)) + (affected.Count > LISTED ? $"\n… and {affected.Count - LISTED} more" : string.Empty);
+        string listed = Listing(affected);
         string question = $"{headline}\n\n{listed}\n\nThe policy itself does not change, and records made where the document was stay valid. Continue?";
         if (!Ask(question)) return false;
 
@@ -136,7 +142,8 @@
         (audit ?? new ProjectAuditService()).Append(
             repoRoot, who, ACTION_CONFIRMED,
             target: moves[0].OldPath,
-            summary: $"{who} moved {what} knowing it changes who may act on them: {string.Join("; ", affected)}");
+            // The record spells out every document, unlike the prompt.
+            summary: $"{who} moved {what} knowing it changes who may act on them: {string.Join("; ", affected.Select(a => $"{a.Document}: {a.Change}"))}");
         return true;
     }
 
@@ -146,6 +153,26 @@
     /// </summary>
     private static string Normalize(string path) => path.Replace('\\', '/').Trim().Trim('/');
 
+    /// <summary>
+    /// The prompt's list: one line per distinct change, in the order the changes first appear, e.g.
+    /// 15 documents changing alike give "a, b, c and 12 more: (the change)".
+    /// </summary>
+    private static string Listing(IReadOnlyList<(string Document, string Change)> affected)
+    {
+        var groups = affected.GroupBy(a => a.Change, a => a.Document).ToList();
+        var lines = new List<string>();
+        foreach (IGrouping<string, string> group in groups.Take(LISTED))
+        {
+            int unnamed = group.Count() - NAMED;
+            string names = string.Join(", ", group.Take(NAMED)) + (unnamed > 0 ? $" and {unnamed} more" : string.Empty);
+            lines.Add($"{names}: {group.Key}");
+        }
+        // The remainder counts documents, not changes, to match the headline.
+        int left = groups.Skip(LISTED).Sum(g => g.Count());
+        if (left > 0) lines.Add($"… and {left} more");
+        return string.Join("\n", lines);
+    }
+
     /// <summary>The yes/no prompt, replaceable for the test host (which has no window to ask).</summary>
     public static Func<string, bool> Ask { get; set; } = question =>
         System.Windows.MessageBox.Show(question, "Leaving a policy scope", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question)
